The trait library's log does not help when trait data is wrong. Looking up an ID that does not exist logs the same ordinary message as a successful lookup, and successful lookups fill the console. Nothing is said when two loaded traits share an ID, when a trait has no ID, or when a trait offered to players is not among the loaded ones. Make each of these stand out as a warning that identifies the trait or ID concerned, and keep successful lookups quiet. Returned traits and definitions must stay exactly as they are.

The lookup by ID is where bad trait data finally shows up, and it is also where the log is least useful. GetTraitDefinitionViaID starts with an empty PilotTraitDefinition, swaps in the first match, and then logs "Requesting Trait ID" and "Def Delivered" at the ordinary level whatever happened. On a miss the text still says a definition was delivered, only with its default name and ID. Someone reading the console has to know what those defaults look like to realise that the search failed.

Volume makes this worse. The pilot description and the pilot management entry both ask for a definition by ID just to get an icon, once per trait, so ordinary use of the menus writes a steady run of two-line messages. A failed request sits among them with the same severity. I want a hit to say nothing and a miss to be a warning, because the miss is the only outcome anyone needs to act on.

Take a library holding BRAVE and CALM, and a request for "Brave". The present lines log "Requesting Trait ID: Brave" followed by "Def Delivered: " with whatever the defaults are, and return the empty definition. The new lines return an equally empty definition, but warn that "Brave" was not found and that the 2 loaded trait IDs are BRAVE, CALM. The casing mistake is then plain from the message. A request for "BRAVE" returns the same definition as before, without a message.

Listing the loaded IDs costs some string building, so I only do it once the search has failed. It also separates two different causes: a wrong ID against a full list, and a lookup made while nothing is loaded, which reports 0 loaded traits. I put the requested ID in quotes because an empty string or a stray space would otherwise be invisible.

A miss is only one symptom. The search stops at the first match, so when two assets carry the same ID the later one can never be returned, and the caller gets a valid but wrong definition. No lookup message can reveal that, since from the lookup's side it succeeded. The right moment to notice is in Awake, just after the complete list is assigned, when every definition can be compared with the ones before it.

Suppose the saved assets are Brave with BRAVE, Calm with CALM, and Bold with BRAVE. Today Awake prints a heading with three tidy lines under it and nothing else, leaving the reader to spot the repetition. With the check, the same listing is followed by one warning that says "2: Bold is hidden behind 0: Brave, both use ID BRAVE". I add the position to each line of the load listing as well, so the numbers in the warning can be matched to it. Positions start at zero and follow the order in which the assets are converted, because every converted definition is appended to tempDefs.

An empty or null ID gets its own wording instead of being treated as a duplicate. Two traits without IDs do collide, but telling the reader that they share a blank ID hides the actual fix, which is to give each of them one. Testing for emptiness first keeps the two cases apart. For any other ID, the search for its first position always finds at least the definition itself, so comparing that position with the current one is enough and needs no special case for "not found".

The third gap lies between the two asset lists. GetAvailablePilotTraits builds its traits straight from AvailableTraitObjects and never looks at what was loaded, so an asset can be offered for selection and yet be unknown to every later lookup by ID. I check this inside that method and not in Awake, because the property has a public setter and the list may change after loading. The cost is that the warning comes back on every call while the data is wrong, which I accept: it is gathered into one message per call, and it stops when the asset is added.

I considered refusing bad data, for instance by dropping duplicates or throwing on a miss. Both would change what callers receive, and the menus that read an icon from the result probably rely on getting an object back. Warnings are also the safer severity compared with errors, since Unity's test runner fails a test on an unexpected error log, and a test that passes through a miss today should go on passing.

Tests should pin that a hit returns the loaded definition without logging, and that a miss warns with the requested ID and still returns a non-null empty definition. Loading should be covered with a repeated ID, a blank ID and a clean set, where the clean set gives no warning. For the selectable list, one asset missing from the loaded ones should be named in the warning and still be present in the returned traits, in its original order.

@@ -2,7 +2,8 @@
  * Turns a serialized list of trait assets into trait definitions once, when the persistent
  * singleton wakes, and serves them through static accessors on Instance. Each call hands out new
  * PilotTrait objects, built either from every loaded definition or from the player-selectable
- * asset list. A definition can also be looked up by its trait ID.
+ * asset list. A definition can also be looked up by its trait ID. Trait data that would make such
+ * a lookup fail or deliver the wrong trait is reported through warnings in the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +52,45 @@
                 PilotTraitDefinition newDef = new PilotTraitDefinition();
                 newDef = pTrait_spo.ToDefinition();
                 tempDefs.Add( newDef );
-                thisString += newDef.Name + ", ID: " + newDef.TraitID +"\n"; 
+                thisString += (tempDefs.Count - 1) + ": " + newDef.Name + ", ID: " + newDef.TraitID +"\n";
             }
 
             // The definitions list is replaced as a whole, so each Awake rebuilds it from
             // _savedTraitObjects rather than appending to it.
             _traitDefinitions = tempDefs;
             Debug.Log( thisString );
+            WarnAboutBadTraitIDs();
+        }
+
+        /// <summary>
+        /// Logs a single warning that names every loaded definition whose ID is empty or already
+        /// used by an earlier definition. The numbers match those in the "Traits Loaded" message.
+        /// </summary>
+        private void WarnAboutBadTraitIDs()
+        {
+            string problems = "";
+
+            for (int i = 0; i < _traitDefinitions.Count; i++)
+            {
+                PilotTraitDefinition def = _traitDefinitions[i];
+                // Lookups stop at the first match, so only that definition can be delivered.
+                int firstIndex = _traitDefinitions.FindIndex( other => other.TraitID == def.TraitID );
+
+                if (string.IsNullOrEmpty( def.TraitID ))
+                {
+                    problems += i + ": " + def.Name + " has no ID\n";
+                }
+                else if (firstIndex < i)
+                {
+                    problems += i + ": " + def.Name + " is hidden behind " + firstIndex + ": "
+                        + _traitDefinitions[firstIndex].Name + ", both use ID " + def.TraitID + "\n";
+                }
+            }
+
+            if (problems != "")
+            {
+                Debug.LogWarning( "Traits with unusable IDs: \n" + problems );
+            }
         }
 
         public List<PilotTrait> GetAvailablePilotTraits()
@@ -66,10 +99,22 @@
 
             // The assets are converted on every call, so each returned trait wraps a newly built
             // definition.
+            string notLoaded = "";
             foreach (PilotTrait_ScriptObj pDef in AvailableTraitObjects)
             {
-                var pTrait = new PilotTrait( pDef.ToDefinition() );
+                PilotTraitDefinition def = pDef.ToDefinition();
+                if (!_traitDefinitions.Exists( loaded => loaded.TraitID == def.TraitID ))
+                {
+                    notLoaded += def.Name + ", ID: " + def.TraitID + "\n";
+                }
+
+                var pTrait = new PilotTrait( def );
                 traits.Add( pTrait );
+            }
+
+            if (notLoaded != "")
+            {
+                Debug.LogWarning( "Available traits that are not loaded and cannot be found by ID: \n" + notLoaded );
             }
                         
             return traits;
@@ -78,25 +123,24 @@
 
         /// <summary>
         /// A linear search that returns the first definition with a matching ID. If none matches,
-        /// it returns an empty new definition instead of null, and the log then shows that
-        /// definition's default name and ID.
+        /// it returns an empty new definition instead of null and logs a warning with the requested
+        /// ID and the loaded ones. A successful lookup logs nothing.
         /// </summary>
         public static PilotTraitDefinition GetTraitDefinitionViaID( string traitID)
         {
-            string thisString = "Requesting Trait ID: " + traitID +"\n";
-            PilotTraitDefinition def = new PilotTraitDefinition();
-
             foreach (PilotTraitDefinition pDef in TraitsDefinitions)
             {
                 if (pDef.TraitID == traitID)
                 {
-                    def = pDef;
-                    break;
+                    return pDef;
                 }
             }
-            thisString += "Def Delivered: " + def.Name + ", ID: "+ def.TraitID; 
-            Debug.Log( thisString );
-            return def;
+
+            string thisString = "Trait ID not found: \"" + traitID + "\", delivering an empty definition. \n";
+            thisString += "Loaded trait IDs (" + TraitsDefinitions.Count + "): "
+                + string.Join( ", ", TraitsDefinitions.ConvertAll( loaded => loaded.TraitID ) );
+            Debug.LogWarning( thisString );
+            return new PilotTraitDefinition();
         }
     
     }
